When an option is given the wrong number of times, the only feedback is that MatchesMultiplicity turns false. A caller that wants to tell the user what went wrong has to rebuild the option's names, its rule and the count by hand. A tool checking several options also has to loop over them itself.

I want each option to be able to explain a violated occurrence rule in one readable sentence. The sentence should name the option by both its names, say what the rule allows and say how often the option was given. There should also be a way to gather the explanations for a whole set of options at once, so a parser can report every problem in one go.

Today the instance keeps the values it is given in Values, and Add appends them without looking. The occurrence rule is only consulted when MatchesMultiplicity is read. That property switches over the four enum members: eOne wants a count of exactly 1, eZeroToOne at most 1, eZeroToStar anything, and eOneToStar at least 1. Any other value falls to the default branch and returns false. The result is a bare boolean, and nothing else on the instance turns that boolean into something a user could read.

The program's own usage shows why this matters. It declares a files option with "-f" and "--file" as eOneToStar, and a verbose switch with "-v" and "--verbose" as eZeroToOne. If nobody passes a file, or somebody passes the switch twice, MatchesMultiplicity is false in both cases. The caller then knows only that something is off. To print a useful message it would need the short and long names from Id, a wording for the occurrence rule, and Values.Count. That assembly would be repeated in every caller. The wording of the rule in particular belongs next to the enum, not scattered around.

So the plan is a small reporting layer built on what is already here. It has four parts. An id gets a combined display name. The occurrence enum gets a phrase for each member. The instance gets a message property that is null when the rule holds and a sentence when it does not. Finally, a static helper collects the non-null messages from a sequence of instances.

The first question is where the message decides whether there is a problem at all. I could write a second switch inside the message property that mirrors the comparisons, or rewrite MatchesMultiplicity around derived minimum and maximum counts. Both risk the boolean and the message disagreeing at some point, or they add machinery that does not pay for itself. The simplest sound choice is to let the message ask MatchesMultiplicity first and return null when it is true. The four comparisons then stay exactly as they are. The test that feeds (CommandLineParameterOccurrenceType)99 and expects false keeps getting false, and the message can never claim an error that the boolean denies, or the reverse.

I considered rejecting bad counts in Add by throwing. That changes what callers get today, because Add is documented as appending without any check. It also cannot work for eOne or eOneToStar: a count of zero is only wrong once parsing has finished, and Add never sees that moment. So the check stays lazy, as it is now, and the explanation is just as lazy.

For the names, the id gets a display name that joins ShortName and LongName with a slash, so "-f" and "--file" become "-f/--file". A null or empty name is dropped instead of producing a stray slash. With no short name the long name is returned as is, and if both are missing the result is string.Empty, not null, so string formatting never prints a blank hole by surprise. This is a read-only property computed from existing state. The id's constructors and the DefaultValue difference between the two creation paths are untouched. The test that expects "" from the three-argument id constructor still holds.

The rule's wording lives in a static extension class next to the enum. The phrases are written to complete "must be given …": eOne reads "exactly once", eZeroToOne "at most once", eZeroToStar "any number of times", eOneToStar "at least once". The enum is a plain public enum, and I do not want to turn it into a class or add attributes that something else might reflect over. An extension method keeps every existing use of the enum compiling unchanged. A value outside the enum still needs some wording, because MatchesMultiplicity is false for it and the message must say something. The default branch yields "according to unknown rule" followed by the numeric value, formatted with the invariant culture.

The message itself is built with string.Format and CultureInfo.InvariantCulture, which means a using for System.Globalization at the top. The count is an int, and the invariant culture keeps the text identical on every machine. The sentence is "Option {0} must be given {1} but was given {2} {3}.", where the last slot is "time" for a count of 1 and "times" otherwise. A count of 1 can in fact never fail under the known rules, but the unknown-rule path can reach any count, so the singular stays correct there.

Concrete cases make the result clear. For the verbose switch given twice, Values holds two entries and the occurrence is eZeroToOne. MatchesMultiplicity evaluates Values.Count <= 1 as false, exactly as before. The new message reads "Option -v/--verbose must be given at most once but was given 2 times." For the files option with nothing added, MatchesMultiplicity is false through Values.Count >= 1. The message is "Option -f/--file must be given at least once but was given 0 times." For an instance built with "-x", "--x" and occurrence 99, the boolean is false from the default branch, and the message reads "Option -x/--x must be given according to unknown rule 99 but was given 0 times." For any instance whose count satisfies its rule, including every eZeroToStar instance, the message is null.

The collecting helper is a static method on CommandLineParameterInstance. It takes an IEnumerable of instances and returns a List<string> of the non-null messages in the order the instances arrive. An empty list means every option is satisfied. I return a List rather than a lazy sequence so that reading it twice does not re-evaluate each instance, and so that it matches the List<object> the class already exposes through Values. Passing null for the sequence fails in the foreach like any other enumeration of null. I add no special guard, since the task is about reporting rules, not argument checking.

Several comments have to follow. The header comment says the count is tested only when MatchesMultiplicity is read. That is now too narrow, because the new message reads it as well, so the sentence grows to name both and to say the message puts the failure into words. The enum's summary says MatchesMultiplicity maps each member to its test, and it gains a clause saying each member also has a phrase. The MatchesMultiplicity summary stays accurate as it is, since its logic and example are unchanged.

Nothing that callers do today changes behaviour. Values, Add, Id, StringCollection and MatchesMultiplicity are untouched. The example program's Values.Count check and its loop over Values behave the same. The id test comparing ShortName, LongName, ExpectsValue and DefaultValue is unaffected, because the display name is a new, separate property. The only visible additions are the new members and the new extension class.

Tests should pin the exact sentences for the verbose-twice and files-missing cases. They should check that the message is null whenever MatchesMultiplicity is true across all four members and several counts, and that the unknown value 99 yields a non-null message. The display name needs checks with both names, with only a long name, with only a short name, and with neither, where it should be empty. The collector should skip satisfied instances and keep the order of the failing ones.

@@ -3,9 +3,11 @@
  * CommandLineParameterInstance builds a CommandLineParameter, which pairs an occurrence rule with
  * a CommandLineParameterId holding the short and long names, whether a value follows, and the
  * default. Add appends values without any check, and the count is tested against the occurrence
- * rule only when MatchesMultiplicity is read.
+ * rule only when MatchesMultiplicity or MultiplicityError is read; the latter also says in words
+ * which option broke its rule and how.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Vector.DaVinci.Framework.Common
 {
@@ -52,11 +54,31 @@
     public object DefaultValue { get; private set; }
 
     public bool ExpectsValue { get; private set; }
+
+    /// <summary>
+    /// Both names joined as "short/long" for messages, e.g. "-f/--file"; a missing or empty name is
+    /// left out, and an id without either name gives an empty string.
+    /// </summary>
+    public string DisplayName
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(ShortName))
+        {
+          return LongName ?? string.Empty;
+        }
+        if (string.IsNullOrEmpty(LongName))
+        {
+          return ShortName;
+        }
+        return ShortName + "/" + LongName;
+      }
+    }
   }
 
   /// <summary>
   /// Allowed value counts, in order: exactly one, zero or one, any number, and one or more;
-  /// MatchesMultiplicity maps each to its test.
+  /// MatchesMultiplicity maps each to its test, and Describe maps each to a phrase for messages.
   /// </summary>
   public enum CommandLineParameterOccurrenceType
   {
@@ -66,6 +88,40 @@
     eOneToStar
   }
 
+  public static class CommandLineParameterOccurrenceTypeExtensions
+  {
+    /// <summary>
+    /// The rule as a phrase that completes "must be given ...", e.g. "at least once" for eOneToStar;
+    /// a value outside the enum is described by its number.
+    /// </summary>
+    public static string Describe(this CommandLineParameterOccurrenceType occurrence)
+    {
+      switch (occurrence)
+      {
+        case CommandLineParameterOccurrenceType.eOne:
+          {
+            return "exactly once";
+          }
+        case CommandLineParameterOccurrenceType.eZeroToOne:
+          {
+            return "at most once";
+          }
+        case CommandLineParameterOccurrenceType.eZeroToStar:
+          {
+            return "any number of times";
+          }
+        case CommandLineParameterOccurrenceType.eOneToStar:
+          {
+            return "at least once";
+          }
+        default:
+          {
+            return string.Format(CultureInfo.InvariantCulture, "according to unknown rule {0}", (int)occurrence);
+          }
+      }
+    }
+  }
+
   public sealed class CommandLineParameterInstance
   {
     private readonly CommandLineParameter m_param;
@@ -132,6 +188,25 @@
     }
 
     /// <summary>
+    /// Null when MatchesMultiplicity holds, otherwise a message naming the option, its rule and the
+    /// count, e.g. "Option -v/--verbose must be given at most once but was given 2 times." for an
+    /// eZeroToOne option given twice.
+    /// </summary>
+    public string MultiplicityError
+    {
+      get
+      {
+        if (MatchesMultiplicity)
+        {
+          return null;
+        }
+        var count = Values.Count;
+        return string.Format(CultureInfo.InvariantCulture, "Option {0} must be given {1} but was given {2} {3}.",
+          Id.DisplayName, m_param.Occurrence.Describe(), count, count == 1 ? "time" : "times");
+      }
+    }
+
+    /// <summary>
     /// Non-string values are skipped and duplicates collapse, so the values "a", 3, "a" give a set
     /// holding only "a".
     /// </summary>
@@ -148,5 +223,23 @@
       }
       return group;
     }
+
+    /// <summary>
+    /// Messages from MultiplicityError for every instance that breaks its rule, in the given order,
+    /// so a parser can report all problems at once; an empty list means every option is satisfied.
+    /// </summary>
+    public static List<string> MultiplicityErrors(IEnumerable<CommandLineParameterInstance> instances)
+    {
+      var errors = new List<string>();
+      foreach (var instance in instances)
+      {
+        var error = instance.MultiplicityError;
+        if (error != null)
+        {
+          errors.Add(error);
+        }
+      }
+      return errors;
+    }
   }
 }
